Menu items can force their popup to one exact width, but cannot ask for a minimum. Short submenus need a fixed width to look decent, and that same width then constrains long entries. Let XAML authors set OverridePopupMinWidth on a menu item, so its popup never gets narrower than that but can still grow.

The only width control on the popup today is OverridePopupWidthProperty, and its branch assigns popup.Width directly. That is an exact size: it widens a submenu of short entries, but holds a submenu of long entries to the same figure. Leaving it unset gives automatic width, which brings the narrow popup back. There is no way to state a lower bound, and registering another property with the same callback is not enough, because any property without a branch ends in the ArgumentException.

I add a fifth attached property, OverridePopupMinWidth, with the same accessors and callback as its popup neighbours, and a branch that sets popup.MinWidth. Reinterpreting the existing width as a minimum would be shorter, but it would change menus that rely on an exact width. Taking the default from FrameworkElement.MinWidthProperty follows the pattern already used for width and gives 0, meaning no lower bound.

Take a submenu whose entries need 120 units and another whose entries need 340. With OverridePopupWidth at 200, both popups get Width 200, so the second is probably clipped. With OverridePopupMinWidth at 200 and the width left automatic, the first comes out at 200 and the second at 340, barring other limits in the template. If both properties are set, say width 150 and minimum 200, WPF layout lets the minimum win. A zero needs no special handling here, since it is a legitimate minimum; but setting 0 on an item that never had another value is no change, so the callback does not fire and any minimum in the template stays. A negative or NaN value is rejected by WPF when popup.MinWidth is assigned.

The header comment and the comment above the throw both count three popup properties, so both need to say four. A test should set the property on a loaded MenuItem and check that its popup has MinWidth 200 while Width stays as it was, and repeat that with the value set before loading, which the shared callback should probably cover through Loaded.

@@ -1,6 +1,6 @@
 /*
  * Adds attached properties to WPF menu items. One scrolls an opened submenu back to its first
- * entry. Three others push placement, maximum height and width onto the item's template popup. The
+ * entry. Four others push placement, maximum height, width and minimum width to the item's popup. The
  * popup settings wait for the item's Loaded event when the template's popup part can't be found
  * yet.
  */
@@ -128,6 +128,23 @@
 		{
 			target.SetValue(OverridePopupWidthProperty, value);
 		}
+
+		/// <summary>
+		/// Defaults to FrameworkElement's MinWidth default, which is zero, meaning no lower bound.
+		/// </summary>
+		public static readonly DependencyProperty OverridePopupMinWidthProperty = DependencyProperty.RegisterAttached(
+			"OverridePopupMinWidth", typeof(double), typeof(MenuBehaviors),
+			new PropertyMetadata(FrameworkElement.MinWidthProperty.DefaultMetadata.DefaultValue, OverridenPopupPropertiesChanged));
+
+		public static double GetOverridePopupMinWidth(DependencyObject target)
+		{
+			return (double)target.GetValue(OverridePopupMinWidthProperty);
+		}
+
+		public static void SetOverridePopupMinWidth(DependencyObject target, double value)
+		{
+			target.SetValue(OverridePopupMinWidthProperty, value);
+		}
 	
 		private static void OverridenPopupPropertiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -181,10 +198,14 @@
 				{
 					popup.Width = (double)e.NewValue;
 				}
+				else if (e.Property == OverridePopupMinWidthProperty)
+				{
+					popup.MinWidth = (double)e.NewValue;
+				}
 				else
 				{
 					// Reached only if this callback is registered on a property other than the
-					// three declared here.
+					// four declared here.
 					throw new ArgumentException("Unknown DependencyProperty '{0}'".FormatWith(e.Property.Name));
 				}
 			}
